The generator can only hand out doubles in [0, 1). Callers who need a whole number in a range, such as a die roll or a list index, must scale and truncate that double themselves. That is easy to get wrong at the upper bound and overflows for wide ranges. Add a way to draw an integer uniformly from an inclusive range, without changing the existing double sequence.

Today `Random()` does two jobs in one body. It advances the RANROT-B state by writing the rotated sum onto `randbuffer[p1]` and stepping `p1` and `p2` down modulo `KK`. Then it packs the resulting 32-bit word `lr` into the mantissa of a double between 1.0 and 2.0 and subtracts 1. The raw word never leaves the method. The only public output is that double. Anyone who wants an integer has to compute something like `(int)(Random() * (max - min + 1)) + min`. With `int` arithmetic that overflows once the span gets past `int.MaxValue`, and it throws away the exactness the 32 raw bits already offer.

My plan is to split the state step into a private `NextBits()` that returns `lr`. `Random()` becomes a call to it followed by the unchanged double construction. A new public `IRandom(int min, int max)` then scales the raw word directly. I prefer this to building the integer on top of `Random()`. Going through the double means an extra conversion, and the range mapping then depends on floating-point truncation. Scaling the 32-bit word with a 64-bit multiply and taking the high 32 bits is exact, and it is plainly bounded. The span `interval = max - min + 1` is computed in `long` and is at most 2^32. The word is below 2^32, so the product fits in `UInt64`, and `(bits * interval) >> 32` is always strictly less than `interval`. Adding that offset to `min` in `long` and casting back to `int` cannot leave [min, max].

Splitting the step does not alter the sequence. `RandomInit` still warms up through nine calls to `Random()`, and each call still advances the state exactly once via `NextBits()`. For a given seed, every double the class returns stays the same. `IRandom` also consumes exactly one step per call, so mixing the two methods interleaves cleanly on one stream.

For edge cases, `max < min` throws `ArgumentOutOfRangeException` before any step is taken, so a bad call leaves the state untouched. When `min == max`, the interval is 1 and the offset is always 0, so the method returns `min`, but it still advances the generator; I keep that for a consistent one-step-per-call rule. The full range `int.MinValue..int.MaxValue` gives an interval of exactly 2^32, and the offset then equals the raw word itself.

Here are some values. For `min = 1, max = 6`, a raw word of 0 gives 1. A raw word of 0x80000000 gives (0x80000000 * 6) >> 32 = 3, so 4. A raw word of 0xFFFFFFFF gives 5, so 6. That same 0x80000000 word fed to `Random()` gives 0.5, both now and after the split. A test should pin the double sequence for a fixed seed before and after, and check that many `IRandom(1, 6)` draws stay within 1..6. It should also check that `IRandom(5, 5)` returns 5, that `IRandom(int.MinValue, int.MaxValue)` does not throw, and that `IRandom(3, 2)` throws.

@@ -77,14 +77,23 @@
             return (x << r) | (x >> (System.Runtime.InteropServices.Marshal.SizeOf(x) * 8 - r));
         }
 
-        //apapted from the original c code
-        //based on R1 = 13 and R2 = 9
-        public double Random()
+        /// <summary>
+        /// Advances the generator by one step and returns the raw 32-bit output word.
+        /// </summary>
+        private UInt32 NextBits()
         {
             // The sum wraps modulo 2^32 in the default unchecked context.
             UInt32 lr = randbuffer[p1] = _lrotl(randbuffer[p2], TRanrotBGenerator.R1) + _lrotl(randbuffer[p1], TRanrotBGenerator.R2);
             if (--p1 < 0) {p1=KK-1;}
             if (--p2 < 0) {p2=KK-1;}
+            return lr;
+        }
+
+        //apapted from the original c code
+        //based on R1 = 13 and R2 = 9
+        public double Random()
+        {
+            UInt32 lr = NextBits();
             // Builds an IEEE 754 double with exponent 0x3FF (value 1.0 to just under 2.0) and the
             // 32 bits of lr as the top of the mantissa; lr = 0 gives 1.0 and returns 0.
             byte[] bytes = new byte[8];
@@ -103,5 +112,20 @@
             return ld - 1;
         }
 
+        /// <summary>
+        /// Returns an integer in [min, max], both ends inclusive, using one generator step.
+        /// </summary>
+        public int IRandom(int min, int max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min");
+            }
+            // interval is at most 2^32, so the product fits in 64 bits and the offset stays below interval.
+            UInt64 interval = (UInt64)((long)max - min + 1);
+            UInt64 offset = ((UInt64)NextBits() * interval) >> 32;
+            return (int)((long)min + (long)offset);
+        }
+
     }
 }
